Pressing the split button on the thread split page acts at once: it saves the changed subject, moves the post to the selected forum and passes on the email choice. A moderator who picks the wrong forum in a long list finds out only afterwards.

Skin authors should be able to offer a review step, using a SplitReview section with a ConfirmSplit button. It should show the subject, destination, replies and email choice, with nothing saved or moved until the moderator confirms. An EditSplit button should lead back to the form. Templates without that section must behave as they do today.

The split handler is a single step today. Once SelectedForum is something other than 0, it compares the subject box with the post's subject, writes the post through Posts.UpdatePost if they differ, and calls Moderate.ThreadSplit with the selected forum and the state of the email checkbox. Then it redirects to the post. The only thing it ever stops for is a forum that was not chosen.

That is thin protection for an action with several effects. The subject is overwritten, the post changes forum, and the email flag goes along with the call. Choosing the neighbouring entry in the forum list passes the check against 0 just as well as the right entry does. Putting it right afterwards probably means another moderation action, and a message that has gone out cannot be recalled.

A script confirm box on the button would be the smallest answer, but it could only ask a general question unless it also read the form in the browser, and it would need new wording. The control already finds its parts in a template by ID and copes with missing display parts, so an optional section in the template fits better. The skin author decides on the layout and the surrounding text, and the code fills in a few labels.

The step has to be optional, because existing templates know nothing about it. I treat it as available only when both SplitReview and ConfirmSplit are found. A review section without a confirm button would be a dead end, so in that case the handler goes straight on to the split and the section stays hidden. A template with neither control takes the same path as now: the same subject comparison, the same update and the same arguments to ThreadSplit.

The work itself moves into PerformSplit, which takes the subject, the forum and the email choice as parameters. Both the direct route and the confirmed route end there, so the order of saving the subject first and splitting second is written once. I know that Moderate.ThreadSplit takes a ForumPost, two ints and a bool, and hands the post's ID and the two ints to its provider, so the call keeps its present shape.

Between the review and the confirmation there is another round trip, and the choices must survive it. I could read the form controls again on confirm, but a skin might leave the form visible next to the review, and then the moderator could alter a field after reading the summary. So I record the forum, subject and email choice in view state when the review opens and split with those. What was shown is what is carried out.

The forum value doubles as the marker for the step. The handler already treats 0 as no choice and returns before the review can open, so a recorded forum of 0 can safely mean that no review is open. That avoids a separate flag that could disagree with the data. ConfirmSplit_Click does nothing when the value is 0, which also covers a page where view state is switched off for the control: the moderator sees the form again and no split happens with empty values.

Visibility is settled in OnPreRender from that one value. At that point the click handlers have run, and the child controls have not yet reached their own pre-render stage, so a hidden section stays out of the output. On the first request the recorded forum is 0, so SplitForm shows and SplitReview does not. If a skin has no SplitForm container, the form simply stays visible above or below the review.

Going back only needs to set the recorded forum to 0. The standard text box and checkbox store their values in view state while they are invisible, so the moderator's typing is still there when the form returns. The forum list probably does the same, if it is built on the usual list controls, and that still has to be checked on a running page. Should it lose its selection, the existing check against 0 asks for a forum again, so nothing goes to a wrong place.

For the destination the label should carry a name rather than a number. SelectedForum gives only the number, so I look at the MoveTo control as a ListControl and take the text of its selected item, trimmed because such lists are often indented. If the control is not a ListControl, or has no selected item, the label falls back to the number. The subject and the forum name are plain text going into labels, so both pass through HtmlEncode.

The reply information is already worded in DataBind for the HasReplies label. The review needs the same text, since that label may well sit inside the hidden form, so the wording moves to GetRepliesText and both labels use it. The email line reuses the localized Yes and No. ConfirmSplit gets the existing ThreadSplit_SplitThread string, the same caption as the first button, and EditSplit keeps whatever text the template gives it, because no existing string here suits it.

Take a post titled "Printer help" with 3 replies, where the moderator types "Ink & toner", picks forum 12, listed as "Hardware", and ticks the email box. Under the present lines one click saves "Ink & toner", calls ThreadSplit with 12 and true, and redirects. Under the new lines, with a review section, that click saves nothing: the labels read "Ink & toner" in the browser, "Hardware", the localized Yes followed by " (3) ", and the localized Yes. Pressing ConfirmSplit then makes the same update and the same ThreadSplit call with 12 and true.

With the same input and a template that lacks the section, the first click goes directly into PerformSplit with "Ink & toner", 12 and true, which is today's result. If no forum is picked, SelectedForum is 0, the validator is marked invalid and the handler returns in both kinds of template, before any review is recorded.

A test should pin down four things. Without the review controls, one click updates and splits as before. With them, the first click leaves the post untouched and shows only the review. Confirming uses the recorded values even if a still visible form was altered in the meantime. Going back shows the form with the typed subject intact, and no split takes place until a new review is confirmed.

@@ -5,7 +5,8 @@
  * finds the template's controls by ID and wires the split and cancel buttons. DataBind, run only
  * on the first request, fills the display fields from the post. Display code tolerates missing
  * template controls, but the split handler uses the subject box, forum list, validator and email
- * checkbox directly.
+ * checkbox directly. When the template has a SplitReview section with a ConfirmSplit button, the
+ * split button only opens that section, and the split runs once the user confirms it there.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
     /// <summary>
     /// The ThreadSplit control will allow for a thread to be separated from the others in its threadset.
     /// </summary>
+    /// <remarks>
+    /// The review step is optional. It needs a SplitReview container and a ConfirmSplit button. The
+    /// SplitForm container, the EditSplit button and the ReviewSubject, ReviewForum, ReviewReplies
+    /// and ReviewEmail labels may each be left out.
+    /// </remarks>
     public class ThreadSplit : TemplatedWebControl
     {
         private CSContext csContext = CSContext.Current;
@@ -40,7 +46,34 @@
         private IButton cancelMove;
         private IButton move;
         private RequiredFieldValidator moveToValidator;
+        private Control splitForm;
+        private Control splitReview;
+        private Label reviewSubject;
+        private Label reviewForum;
+        private Label reviewReplies;
+        private Label reviewEmail;
+        private IButton confirmSplit;
+        private IButton editSplit;
         private ForumPost postToMove = null;
+
+        /// <summary>
+        /// The forum chosen in the split under review, or 0 while no review is open.
+        /// </summary>
+        private int ReviewedForum
+        {
+            get
+            {
+                object forumID = ViewState["ReviewedForum"];
+                return forumID == null ? 0 : (int)forumID;
+            }
+            set { ViewState["ReviewedForum"] = value; }
+        }
+
+        // A review section without a confirm button would be a dead end, so both are required.
+        private bool HasReviewStep
+        {
+            get { return splitReview != null && confirmSplit != null; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -73,6 +106,24 @@
             base.OnLoad(e);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Runs after the button events, so the sections match the step the user is now in.
+            bool reviewing = ReviewedForum != 0;
+
+            if (splitForm != null)
+            {
+                splitForm.Visible = !reviewing;
+            }
+
+            if (splitReview != null)
+            {
+                splitReview.Visible = reviewing;
+            }
+
+            base.OnPreRender(e);
+        }
+
         public override void DataBind()
         {
             base.DataBind();
@@ -84,15 +135,7 @@
 
             if (hasReplies != null)
             {
-                // For example, a post with 3 replies shows the localized Yes followed by " (3) ".
-                if (postToMove.Replies > 0)
-                {
-                    hasReplies.Text = CommunityServer.Components.ResourceManager.GetString("Yes") + " (" + postToMove.Replies + ") ";
-                }
-                else
-                {
-                    hasReplies.Text = CommunityServer.Components.ResourceManager.GetString("No");
-                }
+                hasReplies.Text = GetRepliesText();
             }
 
             if (postedBy != null)
@@ -113,6 +156,11 @@
             if (move != null)
             {
                 move.Text = CommunityServer.Components.ResourceManager.GetString("ThreadSplit_SplitThread");
+            }
+
+            if (confirmSplit != null)
+            {
+                confirmSplit.Text = CommunityServer.Components.ResourceManager.GetString("ThreadSplit_SplitThread");
             }
 
             if (sendEmail != null)
@@ -136,6 +184,14 @@
             move = FindButton("MovePost");
             moveToValidator = (RequiredFieldValidator)FindControl("MoveToValidator");
             sendEmail = (CheckBox)FindControl("SendUserEmail");
+            splitForm = FindControl("SplitForm");
+            splitReview = FindControl("SplitReview");
+            reviewSubject = (Label)FindControl("ReviewSubject");
+            reviewForum = (Label)FindControl("ReviewForum");
+            reviewReplies = (Label)FindControl("ReviewReplies");
+            reviewEmail = (Label)FindControl("ReviewEmail");
+            confirmSplit = FindButton("ConfirmSplit");
+            editSplit = FindButton("EditSplit");
 
             InitializeChildControls();
         }
@@ -151,6 +207,16 @@
             if (cancelMove != null)
             {
                 cancelMove.Click += new EventHandler(Cancel_Click);
+            }
+
+            if (confirmSplit != null)
+            {
+                confirmSplit.Click += new EventHandler(ConfirmSplit_Click);
+            }
+
+            if (editSplit != null)
+            {
+                editSplit.Click += new EventHandler(EditSplit_Click);
             }
         }
 
@@ -164,16 +230,27 @@
                 return;
             }
 
+            // Nothing is saved or moved yet when the template offers a review.
+            if (HasReviewStep)
+            {
+                ShowReview();
+                return;
+            }
+
+            PerformSplit(subject.Text, moveTo.SelectedForum, sendEmail.Checked);
+        }
+
+        private void PerformSplit(string newSubject, int forumID, bool emailUser)
+        {
             // A changed subject is saved before the split, so the post already has the new subject
             // when ThreadSplit runs.
-            if (subject.Text != this.postToMove.Subject)
-            {
-                this.postToMove.Subject = subject.Text;
+            if (newSubject != this.postToMove.Subject)
+            {
+                this.postToMove.Subject = newSubject;
                 Posts.UpdatePost(this.postToMove, csContext.User.UserID);
             }
 
-
-            Moderate.ThreadSplit(postToMove, moveTo.SelectedForum, csContext.User.UserID, sendEmail.Checked);
+            Moderate.ThreadSplit(postToMove, forumID, csContext.User.UserID, emailUser);
 
             // Redirects to the post's own URL, using PostID from the query string, then ends the
             // response.
@@ -181,6 +258,77 @@
             HttpContext.Current.Response.End();
         }
 
+        /// <summary>
+        /// Records the user's choices and shows them in the review labels. The recorded values are
+        /// the ones used on confirmation, even if the form is still visible and changes later.
+        /// </summary>
+        private void ShowReview()
+        {
+            ReviewedForum = moveTo.SelectedForum;
+            ViewState["ReviewedSubject"] = subject.Text;
+            ViewState["ReviewedEmail"] = sendEmail.Checked;
+
+            // The subject and the forum name are plain text, so they are encoded for the labels.
+            if (reviewSubject != null)
+            {
+                reviewSubject.Text = HttpUtility.HtmlEncode(subject.Text);
+            }
+
+            if (reviewForum != null)
+            {
+                reviewForum.Text = HttpUtility.HtmlEncode(GetSelectedForumName());
+            }
+
+            if (reviewReplies != null)
+            {
+                reviewReplies.Text = GetRepliesText();
+            }
+
+            if (reviewEmail != null)
+            {
+                reviewEmail.Text = CommunityServer.Components.ResourceManager.GetString(sendEmail.Checked ? "Yes" : "No");
+            }
+        }
+
+        private string GetSelectedForumName()
+        {
+            ListControl forums = FindControl("MoveTo") as ListControl;
+            if (forums != null && forums.SelectedItem != null)
+            {
+                return forums.SelectedItem.Text.Trim();
+            }
+
+            return moveTo.SelectedForum.ToString();
+        }
+
+        // For example, a post with 3 replies gives the localized Yes followed by " (3) ".
+        private string GetRepliesText()
+        {
+            if (postToMove.Replies > 0)
+            {
+                return CommunityServer.Components.ResourceManager.GetString("Yes") + " (" + postToMove.Replies + ") ";
+            }
+
+            return CommunityServer.Components.ResourceManager.GetString("No");
+        }
+
+        private void ConfirmSplit_Click(object sender, EventArgs e)
+        {
+            // Without a recorded review there is nothing to confirm, and the form is shown again.
+            if (ReviewedForum == 0)
+            {
+                return;
+            }
+
+            PerformSplit((string)ViewState["ReviewedSubject"], ReviewedForum, (bool)ViewState["ReviewedEmail"]);
+        }
+
+        private void EditSplit_Click(object sender, EventArgs e)
+        {
+            // The hidden form controls keep their own values, so closing the review is enough.
+            ReviewedForum = 0;
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             // Cancel returns to the ReturnUrl that OnInit required to be present.
